The balance detector splits one real excursion into pieces whenever the excess touches the threshold for a single sample or a single sample drops out as NaN. A corner that pushes steadily for half a second, with one noisy dip near the threshold, can yield two runs that are each under the minimum duration, so nothing is reported.

Excursion runs should begin only when the excess passes the threshold, then hold while it stays reasonably close to it. Brief dips and dropouts inside a run should be bridged. Leaving the corner's owned samples must still end a run.

The run scanner behind Detect walks a corner phase's window and treats every sample on its own. A sample ends the current run if it is not owned, if its signed excess is NaN, or if the excess is at or below the threshold. The run that started before it is closed, and a new one can only begin on the next sample that clears the threshold again. The longest run's duration, ends and peak go back to Detect, which drops anything shorter than MinRunSeconds.

Because the test at each sample is a hard comparison, noise near the threshold breaks runs apart. Here is an example at 60 Hz with the understeer threshold at 1.5 deg and scale 1, which is 0.0262 rad. Ten samples sit at 0.03 rad, two at 0.025 rad, then ten more at 0.03 rad. Today the two dipping samples end the first run, and each half lasts 9/60 + 1/60 ≈ 0.167 s. Both are under 0.25 s, so the corner reports no understeer, even though the car was beyond its linear balance for about a third of a second. A single NaN sample in the middle of a long excursion does the same thing, because NaN also resets the run.

I want two standard pieces of run detection, both applied inside the scanner. The first is hysteresis. A run still has to start with the excess strictly above the threshold, but once open it holds while the excess stays above a release level, set at ReleaseFraction (0.75) of the threshold. The second is gap bridging. A sample that is not held, whether it sits below the release level or is NaN, does not close the run at once. The run stays open while such samples are no more than MaxGapSeconds (0.1 s) past the run's last held sample, and it closes on the first dip sample beyond that. If a held sample arrives inside the gap, the run continues and its end moves forward.

Ownership is not bridged. A sample a neighbouring corner owns still closes the run outright, as it does today. Bridging across an ownership boundary would join excess from two corners into one symptom, and the old behaviour there is correct.

I considered smoothing ExcessRad in Analyze, for example with a short median, before the scans run. That would also change what MidBalanceDeg sees, and it already takes a median of its own. It would also shift the peaks Detect reports and blur the start and end indices used for the disturbance and wheelspin checks. Keeping the change inside the scanner leaves ExcessRad and MidBalanceDeg exactly as they are. I also considered just lowering the threshold, but that makes runs start on smaller excursions, which is a different sensitivity and not the fragmentation problem.

Durations still run from the first to the last held sample plus one sample period, so bridged dips between held samples count toward the time. A trailing dip that never recovers adds nothing: the run ends at its last held sample. In the example above, the 22 samples now form one run of 21/60 + 1/60 ≈ 0.367 s, with a peak of 0.03 rad. That clears MinRunSeconds and reports about 1.7 deg. Where a dip goes to zero for ten samples, the gap outlasts 0.1 s at the seventh dip sample (7/60 ≈ 0.117 s past the last held one). The run closes there, and the two sides are judged separately as before.

The peak is taken only over held samples, so a dip never lowers or raises it. I keep the rule that the longest run wins, with the earlier run kept on equal lengths, because best is only replaced when the current run's seconds are strictly greater. A run's seconds only grow while it stays open, so the best snapshot taken at its last held sample carries that run's full peak. This matches what the old scanner reported.

To carry four values out cleanly I replace the three out parameters with a small private struct holding Start, End, Seconds and Peak. The scanner keeps the open run in one instance and copies it into the best one. Because it is a value type, the copy is a snapshot and cannot be disturbed by later samples. Detect then reads run.Seconds, run.Start, run.End and run.Peak in place of its old locals. The "no run" result is still zero seconds with both ends at -1, which the MinRunSeconds test rejects before Disturbed or InsideSpin ever see those indices.

Disturbed and InsideSpin already take an inclusive start and end and scan everything between. With bridging, that span now includes the dip samples. That is what I want: a kerb strike or lockup during a bridged dip disturbs the whole excursion, and a spinning inside wheel during a dip still marks exit understeer as inside spin. Their bodies stay the same, and only their comments need to say that the span includes bridged dips.

Some edge cases need care. The threshold comparison on an open run is against the release level, so an excess exactly equal to the threshold now holds a run it would have ended before. An excess exactly equal to the release level is still not held, and neither is one exactly equal to the threshold when starting. A NaN excess never starts a run. The gap test reads TimeS at the current sample and at current.End, and current.End is only consulted while the run is open, so the stale value left after a run closes is never used. The loop bound stays clamped to the trace length. Exit oversteer stays skipped, and the threshold scaling, reported degrees and message text are unchanged.

Several comments become false and must be mended. The file header says Detect looks for the longest owned run beyond the thresholds. The class summary says a run beyond the threshold through a phase is a symptom. The scanner's own comment says an equal or NaN sample ends the run. All three should describe starting above the threshold, holding above the release level and bridging brief dips. The comment on the 60 Hz duration example stays true as written.

Callers see the difference only through which observations appear: more corners with fragmented excursions now produce a symptom, and bridged runs report longer durations. The Analyze and MidBalanceDeg results, PhaseName and every signature used from HandlingAnalyzer and the other detectors stay the same.

Tests should pin down a few cases. First, the 10–2–10 pattern above gives one run of about 0.367 s, where today it gives none. Second, a single NaN inside a run of 20 held samples is bridged. Third, a ten-sample dip to zero splits the run. Fourth, a run that reaches a sample another corner owns is split even if the gap is tiny. Fifth, a sample exactly at the threshold does not start a run but does hold an open one. Sixth, a lockup event inside a bridged dip suppresses the observation. Finally, the reported peak ignores dip samples.

@@ -2,10 +2,11 @@
  * Computes a per-sample steering-balance excess for a lap and turns sustained excursions into
  * setup symptoms. Analyze fits understeer angle against |lateral acceleration| through the origin
  * over the linear range, falls back to a passed setpoint, and fills BalanceLap.ExcessRad. Detect
- * then scans each corner's entry, mid and exit windows for the longest owned run beyond the
- * thresholds. It drops runs that overlap lockups, kerb strikes or leaving the track, and adds an
- * observation for each surviving run. MidBalanceDeg reduces the mid window to a median. Both
- * return nothing until Analyze has marked the lap Available.
+ * then scans each corner's entry, mid and exit windows for the longest owned run that starts
+ * beyond the thresholds, holds above a release level and bridges brief dips or NaN samples. It
+ * drops runs that overlap lockups, kerb strikes or leaving the track, and adds an observation for
+ * each surviving run. MidBalanceDeg reduces the mid window to a median. Both return nothing until
+ * Analyze has marked the lap Available.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     /// <summary>
     /// The steering-balance detectors: the lap's understeer angle (SteeringBalance) against its
     /// linear setpoint KLin·|ay|, fitted over the linear cornering range under the grip envelope.
-    /// Excess above the setpoint is understeer, below it oversteer; a run beyond the settings'
-    /// excess threshold through a corner phase is a symptom.
+    /// Excess above the setpoint is understeer, below it oversteer; a run that starts beyond the
+    /// settings' excess threshold and holds through a corner phase, brief dips bridged, is a symptom.
     /// </summary>
     internal static class BalanceDetector
     {
@@ -33,6 +34,17 @@
 
         // An excursion counts once it lasts this long.
         internal const double MinRunSeconds = 0.25;
+        /// <summary>
+        /// Once a run has started above the threshold, it holds while sign·excess stays above this
+        /// fraction of the threshold, so noise around the threshold does not chop one excursion
+        /// into pieces.
+        /// </summary>
+        internal const double ReleaseFraction = 0.75;
+        /// <summary>
+        /// A dip to or below the release level, or a NaN sample, is bridged while it stays within
+        /// this many seconds of the run's last held sample; a longer dip ends the run.
+        /// </summary>
+        internal const double MaxGapSeconds = 0.1;
         /// <summary>
         /// MidBalanceDeg returns NaN when fewer owned, non-NaN mid samples than this remain.
         /// </summary>
@@ -141,13 +153,10 @@
                 for (int sign = 1; sign >= -1; sign -= 2)
                 {
                     if (sign < 0 && phase == SetupPhase.Exit) continue; // exit oversteer is power oversteer
-                    int start, end;
-                    double peak;
-                    double seconds = LongestRun(balance, trace, corner, phase, sign, sign > 0 ? under : over,
-                        out start, out end, out peak);
+                    ExcessRun run = LongestRun(balance, trace, corner, phase, sign, sign > 0 ? under : over);
                     // No run at all returns 0 seconds and ends of -1, which this threshold also
-                    // rejects.
-                    if (seconds < MinRunSeconds || Disturbed(events, start, end)) continue;
+                    // rejects. The disturbance check spans the whole run, bridged dips included.
+                    if (run.Seconds < MinRunSeconds || Disturbed(events, run.Start, run.End)) continue;
                     bool spin = false;
                     SetupSymptom symptom;
                     if (sign < 0) symptom = phase == SetupPhase.Entry ? SetupSymptom.EntryOversteer : SetupSymptom.MidOversteer;
@@ -157,12 +166,12 @@
                     {
                         // Exit understeer splits on whether the inside driven wheel spun during
                         // the run.
-                        spin = InsideSpin(trace, corner, axle, settings, events, start, end);
+                        spin = InsideSpin(trace, corner, axle, settings, events, run.Start, run.End);
                         symptom = spin ? SetupSymptom.ExitUndersteerInsideSpin : SetupSymptom.ExitUndersteerPush;
                     }
                     // Dividing by ThresholdScale undoes the scaling, so the reported degrees are
-                    // on the settings' scale.
-                    double deg = peak * RadToDeg / balance.ThresholdScale;
+                    // on the settings' scale. The peak is taken over held samples only.
+                    double deg = run.Peak * RadToDeg / balance.ThresholdScale;
                     // Each phase and direction adds at most one observation per corner, capped by
                     // the tier for that symptom.
                     output.Add(new SymptomObservation(symptom, corner.Corner.Id, phase, corner.Band, 1, 1,
@@ -170,7 +179,7 @@
                         string.Format(CultureInfo.InvariantCulture,
                             "{0} {1}: {2} {3:0.0} deg beyond the car's linear balance for {4:0.00} s{5}",
                             SymptomKinds.CornerLabel(corner.Corner.Id), PhaseName(phase),
-                            sign > 0 ? "understeer" : "oversteer", deg, seconds,
+                            sign > 0 ? "understeer" : "oversteer", deg, run.Seconds,
                             spin ? ", inside wheel spinning" : ""),
                         balance.Tier));
                 }
@@ -197,45 +206,64 @@
             return Signal.Median(v, v.Length);
         }
 
-        // Longest owned run with sign·excess above the threshold: its seconds, ends and peak.
-        private static double LongestRun(BalanceLap balance, LapTrace t, CornerPhases corner, SetupPhase phase,
-            int sign, double threshold, out int bestStart, out int bestEnd, out double peak)
+        // One excursion of sign·excess: its first and last held samples, its duration and its peak.
+        private struct ExcessRun
+        {
+            public int Start;
+            public int End;
+            public double Seconds;
+            public double Peak;
+        }
+
+        // Longest owned run of sign·excess. It starts above the threshold, holds above
+        // ReleaseFraction of it, and bridges dips or NaN samples that stay within MaxGapSeconds of
+        // its last held sample. A sample the corner does not own always ends it.
+        private static ExcessRun LongestRun(BalanceLap balance, LapTrace t, CornerPhases corner, SetupPhase phase,
+            int sign, double threshold)
         {
             // Adding one sample period to each span makes a single-sample run last dt; 60 Hz is
             // assumed when the rate is unknown. At 60 Hz a run from 10.00 to 10.20 s lasts 0.217
             // s, under MinRunSeconds.
             double dt = t.SampleHz > 0 ? 1.0 / t.SampleHz : 1.0 / 60.0;
-            double best = 0, runPeak = 0;
-            int start = -1;
-            bestStart = bestEnd = -1;
-            peak = 0;
+            double release = threshold * ReleaseFraction;
+            var best = new ExcessRun { Start = -1, End = -1 };
+            var current = new ExcessRun { Start = -1, End = -1 };
             PhaseWindow w = corner.Window(phase);
-            for (int i = w.Start; i < Math.Min(w.End, t.Count); i++)
-            {
+            int hi = Math.Min(w.End, t.Count);
+            for (int i = w.Start; i < hi; i++)
+            {
+                // The ownership boundary is never bridged: excess a neighbouring corner owns must
+                // not join this corner's run.
+                if (!corner.Owns(phase, t, i))
+                {
+                    current.Start = -1;
+                    continue;
+                }
                 double e = sign * balance.ExcessRad[i];
-                // A sample that is not owned, is NaN or only equals the threshold ends the current
-                // run.
-                if (!corner.Owns(phase, t, i) || double.IsNaN(e) || e <= threshold)
-                {
-                    start = -1;
+                bool open = current.Start >= 0;
+                // A new run needs e above the threshold, an open one only above the release level;
+                // equal to either is not above it, and NaN is never held.
+                bool held = !double.IsNaN(e) && (open ? e > release : e > threshold);
+                if (!held)
+                {
+                    // A dip keeps the run open while it lies within MaxGapSeconds of the last held
+                    // sample; past that the run ends at that last held sample.
+                    if (open && t.TimeS[i] - t.TimeS[current.End] > MaxGapSeconds) current.Start = -1;
                     continue;
                 }
-                if (start < 0)
-                {
-                    start = i;
+                if (!open)
+                {
+                    current.Start = i;
                     // The peak belongs to one run; only the longest run's peak is reported, and on
                     // equal lengths the earlier run is kept.
-                    runPeak = 0;
-                }
-                runPeak = Math.Max(runPeak, e);
-                double seconds = t.TimeS[i] - t.TimeS[start] + dt;
-                if (seconds > best)
-                {
-                    best = seconds;
-                    bestStart = start;
-                    bestEnd = i;
-                    peak = runPeak;
-                }
+                    current.Peak = 0;
+                }
+                current.End = i;
+                current.Peak = Math.Max(current.Peak, e);
+                // The duration runs from the first to the last held sample, bridged dips included.
+                current.Seconds = t.TimeS[i] - t.TimeS[current.Start] + dt;
+                // The struct is copied, so best keeps this snapshot while current moves on.
+                if (current.Seconds > best.Seconds) best = current;
             }
             return best;
         }
@@ -243,7 +271,8 @@
         // A locked wheel, a kerb or leaving the track moves the car for reasons other than balance.
         private static bool Disturbed(LapEvent[] events, int start, int end)
         {
-            // An event touching any sample from start to end inclusive disturbs the run.
+            // An event touching any sample from start to end inclusive disturbs the run, including
+            // a sample inside a bridged dip.
             return CornerPhaseWindows.Overlaps(events, LapEventKind.Lockup, start, end)
                 || CornerPhaseWindows.Overlaps(events, LapEventKind.KerbStrike, start, end)
                 || CornerPhaseWindows.Overlaps(events, LapEventKind.OffTrack, start, end);
@@ -265,7 +294,7 @@
             if (front == null && rear == null) return CornerPhaseWindows.Overlaps(events, LapEventKind.Wheelspin, start, end);
             for (int i = start; i <= end; i++)
             {
-                // One sample above WheelspinSlip on a checked wheel is enough.
+                // One sample above WheelspinSlip on a checked wheel is enough, bridged dips included.
                 if ((front != null && front[i] > settings.WheelspinSlip) || (rear != null && rear[i] > settings.WheelspinSlip))
                     return true;
             }
